The seam visibility test only looks at angles. A seam that sits inside the player's field of view but behind a solid wall, such as around a corner or on the far side of a room partition, still counts as seen. A swap then waits until the player physically turns away, and in a corridor facing a bend that may never happen. I want an opt-in mode where a seam also counts as hidden when solid geometry blocks every line from the eye to it. The current behaviour must stay the default, so existing anomalies act exactly as they do now.

Today `OutOfView` builds a cone from the camera. It takes half the vertical field of view, derives the horizontal half-angle from the aspect ratio, keeps the larger of the two and adds 20 degrees. It then tests nine sample points around the doorway: three heights (0.1, 1.2 and 2.4 above `door`), each at the centre and 0.9 to either side along `right`. If any sample lies within that angle of the camera's forward vector, the seam counts as in view and the method returns false. Only when all nine fall outside the cone does it return true.

That is deliberately generous, and the comment says so. The weakness is that nothing in the test knows about walls. A doorway straight ahead but behind a solid partition gives an angle near zero for its centre sample, so it reads as "in view" even though the player cannot possibly see it. The anomalies use this result to decide when to swap or snap the player. LongWayBack tests `Joint(1)` and the exit, and LoopRoom tests `DoorPos`. A false "visible" therefore means the trick stalls until the player turns away. In a long hallway where the player faces a bend, that can last indefinitely.

The fix is to let a caller ask for line of sight on top of the angle test. A sample that passes the angle test is treated as seen only if a ray from the eye reaches it unobstructed. If every sample is either outside the cone or blocked, the seam is out of view.

I am making this opt-in with a trailing optional parameter, `walls`, defaulting to false. The existing calls pass three arguments and must keep getting exactly the same answers. The current generosity may well be relied on, for example where a seam is visible through a thin gap that the physics scene has no collider for. Turning occlusion on everywhere at once would change the feel of both anomalies in ways that need trying room by room. Each caller can flip it separately later.

The loop has to change shape slightly. Right now it fuses the point computation and the angle test into one `if`. I pull the point into a local, `continue` when the angle is at or beyond `limit`, and then return false when occlusion is off or the line is clear. With `walls` false this is the same predicate as before: angle below `limit` means return false, otherwise keep going, and true at the end. Sample order and count are unchanged, so the early exit happens at the same point.

The line-of-sight check itself needs care, because the sample points are not in empty air. The side samples at 0.9 along `right` are described as the wall legs, and the 0.1 sample sits just above the floor. A ray cast all the way to such a point can hit the very surface the point lies on, and that would mark a plainly visible frame as hidden. That is the dangerous direction for this test, since it would let a swap happen in front of the player. So the cast stops a short margin before the point. I use a 0.35 unit `SightMargin`, and anything hit within that last stretch counts as the point's own surface. If the eye is closer to the point than the margin, the point counts as clear outright. I do this with `Physics.Raycast` from the eye along the normalised direction, with a maximum distance of the full distance minus the margin. That avoids a second vector subtraction and behaves the same as a shortened linecast.

Which layers block sight matters more than anything else here. I build a mask once from the layer names "Room", "Colliders" and "Default" via `LayerMask.GetMask`, which is plain Unity and skips names that do not exist. I also pass `QueryTriggerInteraction.Ignore`, so trigger volumes such as the room culler's tile bounds, which probably fill doorways, never count as walls. Players are not in the mask, and neither is anything else on other layers. That also covers the player's own capsule. In any case, Unity raycasts do not report a collider the ray starts inside.

That last point gives a useful edge case. If the camera clips into a wall, the ray starts inside that wall's collider and does not report it. Samples on the far side then look clear, so the seam counts as visible. That is the conservative outcome, and I would rather keep it than try to detect the clip. Another edge case is geometry with no collider at all, such as glass or decorative meshes. The ray passes through it and the seam stays visible, which again errs toward not swapping. The failure I care about is the opposite one: a collider with no visible mesh, like an invisible blocker in an open doorway, would hide a seam that the player can see. That is why the layer list is kept to the room, collider and default layers rather than "everything".

Cost is bounded. At most nine raycasts run per call, and only for samples that already pass the angle test, so a player facing away pays nothing extra. The callers appear to poll this per frame only while the player is near a seam. Nine short raycasts there are negligible.

As a worked example, take a 66 degree vertical field of view at 16:9. Half is 33 degrees. The tangent of 33 degrees is about 0.649, and times 1.778 that is about 1.155, whose arctangent is about 49.1 degrees. So `limit` is about 69.1. Put the doorway five metres straight ahead with a solid wall two metres from the eye, between the eye and every sample. Under the present lines, the first sample's angle from forward is well under 69.1, so `OutOfView` returns false at once. With `walls` true, each sample still passes the angle test, but each raycast hits the wall at about two metres, well short of the sample's distance minus 0.35. Every sample is blocked, so the method returns true. Remove the wall and the first sample's ray reaches the door frame within the margin or not at all, so the method returns false, matching today's answer.

A second example shows the margin at work. The eye is three metres from the side sample on the right wall leg, and the leg's collider surface is exactly at the sample point. The ray is cast 2.65 units and stops short of the surface, so nothing is hit and the sample is clear. Casting the full three metres would have hit the leg and wrongly hidden a visible frame.

Nothing else in the file needs to change. `Teleport`, the light helpers, the culler handling and `SealDoorway` do not interact with the visibility test. Adding a defaulted parameter keeps every existing call compiling with the same meaning. The doc comment on `OutOfView` is updated to describe the optional mode, and the margin and mask get comments of their own explaining why they are what they are.

A test should pin down three things. First, with the default argument the result is identical to the angle-only test for a spread of camera poses, including a door directly behind the player, which must return true. Second, with `walls` true, a box collider on the "Room" layer between the eye and all samples turns a false into a true. A trigger collider in the same place must not. Third, a sample lying exactly on a collider's surface, with nothing else in the way, still counts as visible, so the margin is doing its job.

@@ -18,6 +18,16 @@
         static readonly PropertyInfo FirstFrame
             = typeof(HDCamera).GetProperty("isFirstFrame", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
+        // Layers that hide a seam from the eye when the wall-aware visibility
+        // test is asked for: room shells, collider props and default geometry.
+        // Anything on other layers, and triggers, never blocks the view.
+        static readonly int SightMask = LayerMask.GetMask("Room", "Colliders", "Default");
+
+        // The view samples sit on the door frame, the wall legs and near the
+        // floor, so a hit within this distance of a sample is the sample's own
+        // surface and the line still counts as clear.
+        const float SightMargin = 0.35f;
+
         internal static void Teleport(PlayerControllerB p, Vector3 pos, float yaw)
         {
             p.TeleportPlayer(pos, true, yaw); // withRotation: other players read rotationY
@@ -27,8 +37,10 @@
         }
 
         // Generous visibility test for seams: the whole door arch, both wall
-        // legs and a little margin, one wide panning sweep.
-        internal static bool OutOfView(Camera cam, Vector3 door, Vector3 right)
+        // legs and a little margin, one wide panning sweep. With walls on, a
+        // sample inside the sweep is only seen through a clear line from the
+        // eye; solid geometry in between hides it. Off by default.
+        internal static bool OutOfView(Camera cam, Vector3 door, Vector3 right, bool walls = false)
         {
             float half = cam.fieldOfView * 0.5f;
             float hFov = Mathf.Atan(Mathf.Tan(half * Mathf.Deg2Rad) * cam.aspect) * Mathf.Rad2Deg;
@@ -37,8 +49,23 @@
             Vector3[] offsets = { new Vector3(0f, 1.2f, 0f), new Vector3(0f, 0.1f, 0f), new Vector3(0f, 2.4f, 0f) };
             foreach (Vector3 o in offsets)
                 foreach (float side in new[] { -1f, 0f, 1f })
-                    if (Vector3.Angle(fwd, door + o + right * (0.9f * side) - eye) < limit) return false;
+                {
+                    Vector3 point = door + o + right * (0.9f * side);
+                    if (Vector3.Angle(fwd, point - eye) >= limit) continue;
+                    if (!walls || Clear(eye, point)) return false;
+                }
             return true;
+        }
+
+        // Line of sight from the eye to a view sample, stopping the margin
+        // short of it. A camera clipped into a wall starts inside that
+        // collider, which the ray ignores, so the sample reads as seen.
+        static bool Clear(Vector3 eye, Vector3 point)
+        {
+            Vector3 d = point - eye;
+            float dist = d.magnitude;
+            if (dist <= SightMargin) return true;
+            return !Physics.Raycast(eye, d / dist, dist - SightMargin, SightMask, QueryTriggerInteraction.Ignore);
         }
 
         // The game's room culler tracks renderers, lights and reflection probes
